Signing out keeps the local user id and the chosen language, which is right for a normal sign-out. There is no way to return the app's onboarding data to a true first-launch state, for example when a device is handed to someone else. A full reset is wanted.

Every piece of onboarding and identity state is a Preferences entry keyed by one of the private constants at the top of the class. ClearIdentity is the only method in the class that resets that state. It writes defaults back for completion, name, email, linked person and the two access flags. It deliberately leaves LocalUserId and Language alone so that a later EnsureLocalUser returns the same id and the language choice survives. That is the right behaviour for sign-out. It also means nothing can make the app behave as if it were freshly installed: the device id stays and the language stays.

I want a separate full-reset operation, not a flag on ClearIdentity. The existing sign-out path in App.xaml.cs and its callers must keep their current behaviour. I also do not want to use Preferences.Default.Clear(). The app very likely stores other settings in the same default Preferences container, and wiping those is outside this class's job. So I list the class's own keys once in a private array next to the constants and remove exactly those. Removing is better than writing defaults, because the getters already treat a missing entry as the default. That is false for the bools, an empty string for name and email, "Magyar" for Language, and Guid.Empty for the two ids. After the reset, the stored state matches a new install rather than an explicitly written empty state.

Removing a key that was never written is a no-op, so calling the reset on a clean device is harmless. The array sits beside the constants so a future key is likely to be added to both. Callers of ClearIdentity, EnsureLocalUser and the getters are unaffected. A test should check that after the reset IsComplete and HasAppAccess are false, Language reads "Magyar", LocalUserId and MyPersonId are Guid.Empty, and EnsureLocalUser returns a different id than before.

Example: suppose LocalUserId holds some stored guid and Language is "English". Today, calling ClearIdentity and then EnsureLocalUser returns that same guid, and Language still reads "English". With the full reset, EnsureLocalUser creates and stores a new guid, and Language reads "Magyar".

@@ -22,6 +22,13 @@
     private const string IsAdminKey = "is_administrator";
     private const string AccessGrantedKey = "access_granted";
     private const string MyPersonIdKey = "my_person_id";
+
+    // Every key owned by this class; ResetAll removes exactly these and nothing else.
+    private static readonly string[] AllKeys =
+    {
+        CompleteKey, FirstNameKey, EmailKey, LanguageKey,
+        LocalUserIdKey, IsAdminKey, AccessGrantedKey, MyPersonIdKey
+    };
 
     /// <summary>Igaz, ha a beléptetés befejeződött.</summary>
     public static bool IsComplete
@@ -113,4 +120,17 @@
         AccessGranted = false;
         IsAdministrator = false;
     }
+
+    /// <summary>Minden beléptetési adat törlése, a helyi azonosítót és a nyelvet is beleértve.</summary>
+    /// <remarks>
+    /// Unlike ClearIdentity this removes every key, so the next EnsureLocalUser issues a new id and
+    /// Language reads back as "Magyar", as on a fresh install. Other Preferences entries are kept.
+    /// </remarks>
+    public static void ResetAll()
+    {
+        foreach (var key in AllKeys)
+        {
+            Preferences.Default.Remove(key);
+        }
+    }
 }
